When a project's controller does not support motion, the unassigned-axis build task hands back null from Execute. When motion is supported and every axis is assigned, it hands back an empty list. Both cases mean there is nothing to warn about, yet anything that loops over or counts the result fails on the first and works on the second.

Execute should always give back a list, which is empty when motion is not supported. Motion axes must still not be looked at in that case. Warnings for unassigned axes must keep their content and order.

Execute has two ways of saying that it found nothing. If IsMotionSupported() is false it leaves at once with null. If motion is supported, it creates errList, walks CIPMotion.ConfiguredAxis and adds a warning for each axis whose IsAxisUnAssigned is true, so a project with all axes assigned ends up with an empty list. The comment above the check even records the discrepancy. The declared return type is List<CCWBuildError>, and nothing in that type tells a caller that one of the two quiet outcomes is not a list at all.

The cause is simply the order of the statements: the support check runs before the list exists, so the early exit has nothing better to give back. From the point of view of a build, an unsupported controller and a fully assigned set of axes are the same result, namely zero warnings. I want the return value to say that in one way, and the empty list is the natural choice because it already covers the supported case and can be enumerated, counted or appended without a special test.

Two inputs show the difference. For a project where IsMotionSupported() returns false, the present lines yield null; a foreach over that throws a NullReferenceException, and passing it to List.AddRange throws an ArgumentNullException. With the new lines the same project yields a list whose Count is 0, and both operations do nothing. For a project that supports motion, with Axis1 unassigned and Axis2 assigned, the present lines yield one BUILD_WARNING for Axis1 whose ErrorPath is Motion, Axis1 and the general node name joined by backslashes. The new lines yield exactly that one entry too.

The smallest repair would be to create the list first and return it from inside the negated check. That works, but it keeps two exits that must agree with each other, and two exits disagreeing is precisely how this came about. I prefer to create errList up front, put the axis loop under a positive IsMotionSupported() test, and let the single return at the end serve every case. The price is one more level of indentation for the loop, which is acceptable in a method this short. Going the other way and returning null whenever there are no warnings would also be consistent, but it would spread the awkward value to a case that is fine today.

The support check has to keep guarding the loop, not just the result. Reading CIPMotion.ConfiguredAxis on a controller without motion is something the present code never does, and I have no grounds to assume it is safe there, so the property must stay inside the supported branch. Creating an empty list before the check has no side effect beyond a small allocation. Inside the loop nothing else moves: the axis name, node name, description, type, navigation handler and path are set in the same sequence as before.

The visible change is confined to the unsupported case. A caller that tests for null before using the result keeps working, since it now takes its normal branch with zero items. The only caller that could be surprised is one that reads null as a signal that the task did not apply; that seems unlikely for a list of build errors, but the code that runs the build tasks should be checked for it. The override keeps its signature, so nothing has to be recompiled against a new shape. The file header and the returns text both promise null today, so they need to describe the empty list instead, or they would mislead the next reader.

A test should pin down three things. With motion unsupported, Execute returns a non-null list with no entries and does not touch the configured axes. With motion supported and every axis assigned, it returns an empty list as it does now. With a mix of assigned and unassigned axes, it returns one warning per unassigned axis, in the order of ConfiguredAxis, each with its expected ErrorPath.

@@ -1,7 +1,8 @@
 /*
- * Build task that warns about each configured motion axis that is not assigned. Execute returns
- * null when motion is unsupported. Otherwise it builds one MotionBuildError warning per unassigned
- * axis, pointed at that axis's general configuration node.
+ * Build task that warns about each configured motion axis that is not assigned. Execute always
+ * returns a list. It is empty when motion is unsupported or every axis is assigned. Otherwise it
+ * holds one MotionBuildError warning per unassigned axis, pointed at that axis's general
+ * configuration node.
  */
 using System;
 using System.Collections.Generic;
@@ -29,35 +30,33 @@
         /// <summary>
         /// Execute the build task for unassigned axis warnings
         /// </summary>
-        /// <returns>the build warnings, or null if motion is not supported</returns>
+        /// <returns>the build warnings, or an empty list if motion is not supported</returns>
         public override List<CCWBuildError> Execute()
         {
-            // Returns null here but an empty list when motion is supported and no axis is
-            // unassigned.
-            if (!IsMotionSupported())
-            {
-                return null;
-            }
-
+            // Returned in every case, so having nothing to warn about is always an empty list.
             List<CCWBuildError> errList = new List<CCWBuildError>();
 
-            foreach (Axis axis in CIPMotion.ConfiguredAxis)
+            // The configured axes are only read when motion is supported.
+            if (IsMotionSupported())
             {
-                // Assigned axes add nothing.
-                if (axis.IsAxisUnAssigned)
+                foreach (Axis axis in CIPMotion.ConfiguredAxis)
                 {
-                    MotionBuildError error = new MotionBuildError();
-                    error.AxisName = axis.Name;
-                    error.NodeName = PresentationAndUIRes.MotionAxisConfigNodeGeneral;
-                    error.Description = string.Format(PresentationAndUIRes.MotionAxisUnassignedWarningMessage, axis.Name);
-                    error.Type = CCWBuildErrorType.BUILD_WARNING;
-                    error.Navigate += new EventHandler(this.NavigateError);
-                    // For an axis named "Axis1" the path is Motion, then Axis1, then the general
-                    // node name, joined by backslashes. BuildTaskHelper.NavigateError passes a
-                    // non-empty ErrorPath to the selection presenter for errors that do not
-                    // navigate through a command.
-                    error.ErrorPath = string.Format(@"{0}\{1}\{2}", "Motion", error.AxisName, error.NodeName);
-                    errList.Add(error);
+                    // Assigned axes add nothing.
+                    if (axis.IsAxisUnAssigned)
+                    {
+                        MotionBuildError error = new MotionBuildError();
+                        error.AxisName = axis.Name;
+                        error.NodeName = PresentationAndUIRes.MotionAxisConfigNodeGeneral;
+                        error.Description = string.Format(PresentationAndUIRes.MotionAxisUnassignedWarningMessage, axis.Name);
+                        error.Type = CCWBuildErrorType.BUILD_WARNING;
+                        error.Navigate += new EventHandler(this.NavigateError);
+                        // For an axis named "Axis1" the path is Motion, then Axis1, then the general
+                        // node name, joined by backslashes. BuildTaskHelper.NavigateError passes a
+                        // non-empty ErrorPath to the selection presenter for errors that do not
+                        // navigate through a command.
+                        error.ErrorPath = string.Format(@"{0}\{1}\{2}", "Motion", error.AxisName, error.NodeName);
+                        errList.Add(error);
+                    }
                 }
             }
             return errList;
